The boss battle tests cover too little. The final boss is only fought with one fact missed, so nothing checks that twelve right answers count as winning the final battle. The basket boss is only beaten after a wrong answer and its blast, never by right answers alone. The mini boss test would still pass if fewer than three answers sufficed. Most waits for a boss to ask or finish a fact also run out silently, so a stuck battle fails later at an unrelated check. Cover these outcomes, and have a stuck battle fail at the wait, saying what was awaited. Keep every existing check.

The final boss test answers twelve facts, gives a deliberately wrong answer when the timesee is 7, and then asserts that DidWeWinFinalBattle is false. That is the only result it ever asks for. If DidWeWinFinalBattle returned false whatever the player did, the test would be just as happy. The result that matters most to a player, a faultless fight being recognised as such, has no check here.

The basket boss has the opposite gap. Its one full battle begins with Product + 1, waits for the blast, and only then gives three right answers. Nothing shows that the battle can be won when the player is never hit, nor that right answers leave the player alone. A boss that threw its rock after a correct answer could still pass, provided the player was on their feet again in time.

The mini boss test is called a win by three right answers, but the loop only types and runs 120 frames each time, and everything about the win is asserted after it. If the battle finished after the first answer, the remaining two would be typed at a battle already over, and the final checks on the result, shield and barrier would probably still hold. The number three in the name is not pinned by the body.

Then there are the waits. Both big battles use loops of the form "up to 300 frames while the boss is not asking", or 200 for the final boss. When such a loop runs out, it simply ends. Only the blast and the fact that follows it are asserted afterwards. In every other case the test goes on to type an answer at a boss that is not listening, and the failure appears much later, as a wrong result or a wrong door position.

Take a final boss that never asks its fifth fact. Under the present lines the wait ends after 200 frames, the product is typed anyway, the loop that waits while it is asking ends at once because it is not, and the remaining rounds do the same. The test then fails on d.result, which says nothing about fact five. With a wait that asserts its own condition, it stops there with "fact 5 did not come within 200 frames".

So I want one small helper that runs frames until a condition holds and then asserts it. It tests the condition before each frame, as the loops do, and once more after the last one, so a condition that comes true on the very last permitted frame still passes. The existing limits of 300 and 200 carry over unchanged. A battle that is healthy today runs the same number of frames as before.

I considered asserting boss.Asking by hand after each loop, which is what the basket boss test already does in one place. That doubles the lines at every wait and is easy to forget, which is how the present gaps come about. It also gives a bare failed assertion with no word on which of twelve facts is missing. Passing a short description to the helper solves both.

For the new outcomes, the set-up of each boss is the expensive part. Copying either one for a second test would leave two scenes to keep in step. I turn each set-up into a method that returns the boss and hands back the driver through an out parameter. The check that the rocks have flown together stays in the final boss set-up, so both of its fights make it.

The fight itself is shared too. For the final boss it takes the timesees to miss, types Product + 1 for those and Product for the rest, and then compares gotRight with the same list. With 7 missed and a timeser of 3, it types 22 where the answer is 21 and expects 0 in gotRight[6], exactly as now. With nothing missed it types 21 and expects 1 there and in the other eleven places. Each test then states its own expectation of DidWeWinFinalBattle: false for the one, true for the other.

While there, I also record which timesees have come up and fail if one comes twice. The present assertions do not quite imply this, since a 7 that never came up could leave the same 0 in gotRight as a 7 answered wrong. Saying it at the moment of the repeat is clearer than finding a zero in the array at the end.

For the basket boss, the three right answers and the checks on the win, the result and the open door become a shared method that both tests call. The existing test keeps its wrong answer, its blast and its check that the player is neither lying down nor blasted once revived. The new one only gives right answers. Looking at the blasted flag once at the end would miss a blast the player had recovered from, so I add a watcher to the driver's postRender that remembers any blast it sees. That hook probably runs once a frame until the battle is done, which is the stretch that matters.

In the mini boss loop I assert before each answer that the result is not yet 1 and that the barrier is still active. I use "not 1" because what matters there is only that the battle is not over. Before the third answer this means that two are not enough, which is the claim in the test's name.

Some points rest on game code and still have to be checked. Two final boss fights in one run could disturb each other if gotRight kept its old values, because a leftover 1 would hide the miss on 7; the battle or the game's start-up probably sets the array afresh. The last wait in each fight expects the boss to leave the asking state after its final answer, which it probably does on its way to the win. And DidWeWinFinalBattle probably looks for all twelve right, since eleven is already too few.

Nothing that other tests lean on moves. The level tests call Type and SnailBundle from this class, and both keep their signatures and behaviour. The existing test names stay as well, so anyone running one of them by name still finds it, now with stricter waits inside.

@@ -73,6 +73,13 @@
 		return d;
 	}
 
+	// Runs frames until the condition holds; fails, naming what was awaited, if it does not in time.
+	static void RunUntil(Func<bool> condition, int frames, string awaited)
+	{
+		for (int i = 0; i < frames && !condition(); i++) PlayerLoop.RunFrame();
+		Assert.True(condition(), awaited + " did not come within " + frames + " frames");
+	}
+
 	static void RunFrames(int n)
 	{
 		for (int i = 0; i < n; i++) PlayerLoop.RunFrame();
@@ -155,6 +162,8 @@
 		Assert.Equal((timeser % 10 == 0 ? 9 : timeser % 10 - 1) / 12f, cell.x, 3);	// the fact is on the card
 		for (int i = 0; i < 3; i++)
 		{
+			Assert.NotEqual(1, d.result);		// fewer than three do not win it
+			Assert.True(barrier.active);
 			Type(timeser * timesee);
 			RunFrames(120);		// green for a second, the shield opens a step, the next card
 		}
@@ -368,10 +377,8 @@
 		Assert.Equal(1, d.result);
 	}
 
-	// Ruins C's basket boss, set up as the level sets it, before the player who walks on a floor. A
-	// wrong answer has the boss throw a rock that blasts the player; once revived, the battle goes on.
-	[Fact]
-	public void BasketBossBattleGoesOnAfterTheBlastOfAWrongAnswerToItsWin()
+	// Ruins C's basket boss, set up as the level sets it, before the player who walks on a floor.
+	static BasketBossInView StartBasketBossBattle(out Driver d)
 	{
 		StartGame();
 		new GameObject("GB_Ruins").AddComponent<GB_Ruins_script>().enabled = false;	// only its textures
@@ -404,22 +411,21 @@
 		boss.basketBossDoorEnd = new GameObject("DoorEnd");
 		boss.basketBossDoorEnd.transform.position = new Vector3(0, 8, 14);
 		boss.AddRockyPieces(Part(rocky, "RockyPieces"));
-		Driver d = Drive(() => { TAInput.DoFrame(); return boss.DoFrame(); }, true);	// as the level's Update
+		d = Drive(() => { TAInput.DoFrame(); return boss.DoFrame(); }, true);	// as the level's Update
 		d.postRender = boss.DoPostRenderFrame;
 		GB.noUpdate = false;
 
-		for (int i = 0; i < 300 && !boss.Asking; i++) PlayerLoop.RunFrame();
-		Type(boss.Product + 1);
-		for (int i = 0; i < 300 && !WalkScratch_script.blasted; i++) PlayerLoop.RunFrame();
-		Assert.True(WalkScratch_script.blasted);		// the rock has landed
-		for (int i = 0; i < 300 && !boss.Asking; i++) PlayerLoop.RunFrame();
-		Assert.True(boss.Asking);		// revived: the next fact
-		Assert.False(WalkScratch_script.lyingDown || WalkScratch_script.blasted);
-		for (int asked = 0; asked < 3; asked++)
-		{
-			for (int i = 0; i < 300 && !boss.Asking; i++) PlayerLoop.RunFrame();
+		return boss;
+	}
+
+	// Gives the basket boss the three right answers that beat it, and checks the win.
+	static void WinBasketBossBattle(BasketBossInView boss, Driver d)
+	{
+		for (int asked = 1; asked <= 3; asked++)
+		{
+			RunUntil(() => boss.Asking, 300, "fact " + asked + " to answer right");
 			Type(boss.Product);
-			for (int i = 0; i < 300 && boss.Asking; i++) PlayerLoop.RunFrame();
+			RunUntil(() => !boss.Asking, 300, "the end of fact " + asked);
 		}
 		RunFrames(300);		// the boss falls apart, the door opens
 		Assert.True(ScoreControl_script.won);
@@ -427,8 +433,34 @@
 		Assert.Equal(new Vector3(0, 8, 14), boss.basketBossDoor.transform.position);
 	}
 
-	[Fact]
-	public void FinalBossResultReachesScoreControl()
+	// A wrong answer has the boss throw a rock that blasts the player; once revived, the battle goes on.
+	[Fact]
+	public void BasketBossBattleGoesOnAfterTheBlastOfAWrongAnswerToItsWin()
+	{
+		Driver d;
+		BasketBossInView boss = StartBasketBossBattle(out d);
+		RunUntil(() => boss.Asking, 300, "the first fact");
+		Type(boss.Product + 1);
+		RunUntil(() => WalkScratch_script.blasted, 300, "the blast");		// the rock has landed
+		RunUntil(() => boss.Asking, 300, "the fact after the blast");		// revived
+		Assert.False(WalkScratch_script.lyingDown || WalkScratch_script.blasted);
+		WinBasketBossBattle(boss, d);
+	}
+
+	// Right answers alone win the battle, and no rock reaches the player on the way.
+	[Fact]
+	public void BasketBossBattleIsWonWithoutABlastByThreeRightAnswers()
+	{
+		Driver d;
+		BasketBossInView boss = StartBasketBossBattle(out d);
+		bool blasted = false;
+		d.postRender += () => blasted |= WalkScratch_script.blasted;		// a blast is over by the end
+		WinBasketBossBattle(boss, d);
+		Assert.False(blasted);
+	}
+
+	// The final boss, put together from its rocks and about to ask its first fact.
+	static FinalBossInView StartFinalBossBattle(out Driver d)
 	{
 		StartGame();
 		LevelControl_script.currentBasket = 5;
@@ -458,23 +490,51 @@
 		boss.ball = Ball();
 		boss.timeserCard = new GameObject("TimeserCard");
 		boss.timeseeCard = new GameObject("TimeseeCard");
-		Driver d = Drive(boss.DoFrame, true);
+		d = Drive(boss.DoFrame, true);
 		d.postRender = boss.DoPostRenderFrame;
 
 		RunFrames(250);		// the rocks fly together, the head drops on, the battle begins
 		Assert.Equal(new Vector3(0, 3, 0), rocks[0].renderer.bounds.center);
-		for (int asked = 0; asked < 12; asked++)
-		{
-			for (int i = 0; i < 200 && !boss.Asking; i++) PlayerLoop.RunFrame();
-			Type(boss.Timesee == 7 ? boss.Product + 1 : boss.Product);		// 7 answered wrong
-			for (int i = 0; i < 200 && boss.Asking; i++) PlayerLoop.RunFrame();
+		return boss;
+	}
+
+	// Answers the final boss's twelve facts, each timesee once and the missed ones wrong, and checks
+	// that the battle ends with the same held in the score.
+	static void FightFinalBoss(FinalBossInView boss, Driver d, params int[] missed)
+	{
+		bool[] met = new bool[12];
+		for (int asked = 1; asked <= 12; asked++)
+		{
+			RunUntil(() => boss.Asking, 200, "fact " + asked);
+			Assert.False(met[boss.Timesee - 1], "timesee " + boss.Timesee + " is asked again");
+			met[boss.Timesee - 1] = true;
+			Type(Array.IndexOf(missed, boss.Timesee) >= 0 ? boss.Product + 1 : boss.Product);
+			RunUntil(() => !boss.Asking, 200, "the end of fact " + asked);
 		}
 		RunFrames(100);
 		Assert.Equal(1, d.result);
 		Assert.True(ScoreControl_script.won);
+		for (int timesee = 1; timesee <= 12; timesee++)
+			Assert.Equal(Array.IndexOf(missed, timesee) >= 0 ? 0 : 1, ScoreControl_script.gotRight[timesee - 1]);
+	}
+
+	[Fact]
+	public void FinalBossResultReachesScoreControl()
+	{
+		Driver d;
+		FinalBossInView boss = StartFinalBossBattle(out d);
+		FightFinalBoss(boss, d, 7);		// 7 answered wrong
 		Assert.False(ScoreControl_script.DidWeWinFinalBattle());
-		for (int timesee = 1; timesee <= 12; timesee++)
-			Assert.Equal(timesee == 7 ? 0 : 1, ScoreControl_script.gotRight[timesee - 1]);
+	}
+
+	// With no fact missed the final battle itself is won, not only fought to its end.
+	[Fact]
+	public void FinalBattleIsWonByTwelveRightAnswers()
+	{
+		Driver d;
+		FinalBossInView boss = StartFinalBossBattle(out d);
+		FightFinalBoss(boss, d);
+		Assert.True(ScoreControl_script.DidWeWinFinalBattle());
 	}
 
 	// A Dungeon pickup bundle, as the prefab holds it: the snail in its wrapper, the ball, the card
